Setting the device clock has two gaps. A caller who sets the date never learns whether it worked. Setting user info, deleting user data and locking user info all report SUCCESS or FAIL through ShowInfo, but setting the date reports nothing either way.

The driver also resends the date every time the device rejects it or reads back a different value, and it never stops. A device that keeps disagreeing therefore ties up the reply thread indefinitely.

The date request should report its outcome the same way the other commands do. It should also give up after a limited number of retries, and the caller should be able to set that limit.

Right now `SetMachineDate` stores the requested date in `updatedate` and writes command 0x23. The reply handler carries the rest of the exchange. A 0x23 success reply calls `GetTestDate` to read the date back. A 0x23 failure clears `LastWrite` and calls `SetMachineDate(updatedate)` again. In the 0x13 read-back reply, `UserOk` stays true only when the device answered with success and the date matched. If it is true, the handler just clears `LastWrite`. Otherwise it clears the marker and calls `SetMachineDate(updatedate)` again.

Nothing in that cycle counts attempts, so a device that keeps rejecting the date loops forever. So does a device that rounds or drops a field and never reads back the same minute. Each loop round runs on the thread that delivers device replies. Nothing in the cycle raises an event either. The sibling commands 0x21, 0x22 and 0x24 each raise `ShowInfo` with "SUCCESS" or "FAIL" and the method name as the control. A date request gets neither.

I want two things. First, a bounded retry count that a caller can change, held in a public static field like `UploadIP` and `CityInstitution`, because that is how this class exposes plain settings. Second, the same SUCCESS/FAIL notice the other commands give, with "SetMachineDate" as the control name. Zero or less in the limit keeps the old endless behaviour for anyone who relies on it. The default of 3 allows three resends after the first attempt.

The counter cannot live inside `SetMachineDate` as it is, because the retries call that same public method. Resetting there would reset on every retry, so the limit would never be reached. I keep `SetMachineDate` as the public entry point: it zeroes the count and hands off to a private `SendMachineDate` that holds the existing body. That body is the `LastWrite` check, the `updatedate` store and the write. The retry paths in the 0x13 and 0x23 cases go through a small `RetryMachineDate` helper instead. It increments the count and, while the limit allows, sends `updatedate` again. Once the count passes a positive limit, it raises `ShowInfo("FAIL", "SetMachineDate")` and sends nothing more. I considered counting in the reply handler itself, but that would repeat the same check in two cases. A single helper also keeps the limit test in one spot.

Both retry call sites clear `LastWrite` just before retrying. So `SendMachineDate`'s check for an idle marker still passes, exactly as it does for the present recursive call. A matching read-back raises `ShowInfo("SUCCESS", "SetMachineDate")` where today the branch only clears `LastWrite`. The comments in both cases say the exchange repeats with the same date until the dates agree. They become false once there is a limit, so I rewrite them to mention the limit.

Here is an example. Suppose the device answers every 0x13 read-back with minute 30 while `updatedate` holds minute 31. Today that means an endless stream of 0x23 writes. With the new lines and the default limit, the count goes 1, 2, 3 with a resend each time. The fourth mismatch makes it 4, which is above 3, so `ShowInfo` gets "FAIL" / "SetMachineDate" and the exchange ends with `LastWrite` empty. In a second case, the device accepts the date and the read-back matches on the first try. Today nothing is raised. Afterwards `ShowInfo` receives "SUCCESS" / "SetMachineDate" once. With `DateRetryLimit` set to 0, the mismatch case behaves exactly as before.

Edge cases. A public `SetMachineDate` made while a test marker is set still sends nothing, and now it also reports nothing. That matches how the other senders stay silent when busy. The count resets on every public call, so a fresh request always gets the full number of retries even if an earlier one failed.

Callers see the two new `ShowInfo` events. Existing subscribers that switch on `strcontrol` will probably ignore an unknown control name. Code that records every event will now see one more entry after a date is set. Tests should pin down three things: a matching read-back raises exactly one SUCCESS; repeated mismatches raise FAIL after `DateRetryLimit` resends and then stop writing; and a limit of zero keeps resending. A 0x23 failure reply should also count toward the same limit.

@@ -204,6 +204,13 @@
         static DateTime FBirthday = DateTime.Now;
         static string FIDCard = "";
         static DateTime updatedate = DateTime.Now;
+        static int dateretries = 0;
+
+        /// <summary>
+        /// How many times a date that the device rejects or reads back differently is sent again
+        /// before ShowInfo reports "FAIL" for "SetMachineDate". Zero or less retries without limit.
+        /// </summary>
+        public static int DateRetryLimit = 3;
 
 
         /// <summary>
@@ -632,6 +639,28 @@
         /// 设置机器日期 日期精确到分钟
         /// </summary>
         public static void SetMachineDate(DateTime UpdateDate)
+        {
+            // A call from outside starts a fresh retry count. Retries go through RetryMachineDate.
+            dateretries = 0;
+            SendMachineDate(UpdateDate);
+        }
+
+        /// <summary>
+        /// Sends the last date again, or raises "FAIL" for "SetMachineDate" once DateRetryLimit
+        /// retries have been used.
+        /// </summary>
+        static void RetryMachineDate()
+        {
+            dateretries++;
+            if (DateRetryLimit > 0 && dateretries > DateRetryLimit)
+            {
+                if (ShowInfo != null) ShowInfo(new TextEvenArgs("FAIL", "SetMachineDate"));
+                return;
+            }
+            SendMachineDate(updatedate);
+        }
+
+        static void SendMachineDate(DateTime UpdateDate)
         {
             if (LastWrite == "")
             {
@@ -1031,13 +1060,14 @@
                     if (UserOk == true)
                     {
                         LastWrite = "";
+                        if (ShowInfo != null) ShowInfo(new TextEvenArgs("SUCCESS", "SetMachineDate"));
                     }
                     else
                     {
                         LastWrite = "";
                         // A mismatch sets the date again. The 0x23 success reply reads it back, so
-                        // the exchange repeats until the dates agree or a command fails.
-                        SetMachineDate(updatedate);
+                        // the exchange repeats until the dates agree or DateRetryLimit is used up.
+                        RetryMachineDate();
                     }
                     break;
                 case 0x14:
@@ -1087,13 +1117,13 @@
                     if (ReadBuffer[63] == 0x01)//成功
                     {
                         // Setting the date is always followed by a read-back. A failed set retries
-                        // with the same date.
+                        // with the same date, up to DateRetryLimit times.
                         GetTestDate();
                     }
                     else
                     {
                         LastWrite = "";
-                        SetMachineDate(updatedate);
+                        RetryMachineDate();
                     }
                     LastWrite = "";
                     break;
